When a cash/bank voucher cannot be loaded for zoom, the failure says nothing useful. A result set with too few tables, a header without CBDATE or a value that will not convert surfaces as a bare framework exception that never mentions the voucher, and an internal mapping mismatch quietly becomes null. We want each such failure raised as a data error that names the voucher and says what is wrong, down to the row where one is at fault, with any underlying cause attached. An internal mismatch must fail openly. Vouchers that load today, including empty ones, and the null for other options must stay unchanged.

For the "CAJA" option the method fetches a DataSet, turns Tables[0] into header rows and Tables[1] into posting lines, and puts the two lists in one bundle. Nothing it assumes about that DataSet is checked in code. When an assumption breaks, the exception that comes out belongs to whichever framework call happens to trip first, and the voucher number, which the method holds in tcVoucherno, is in none of them.

There are three ways the data can break. With a single table, Tables[1] throws an IndexOutOfRangeException about a missing table index. With a header table that has rows but no CBDATE, the unguarded dr["CBDATE"] throws an ArgumentException about a column. And a value that a bllBase conversion rejects would escape from inside the LINQ query with no hint of the row, or even of which of the two tables was being read.

There is also a silent path. toRolls returns object, returns null for a casetype it does not know, and its results go through as-casts. A mistyped case string, or a case that one day builds another list type, would give a null list and no complaint. Because a reader identifies the lists purely by position, a bundle with nothing usable in one slot is probably harder to diagnose than an exception at the source. So I want that to fail where it happens.

I choose DataException for the data faults. It lives in System.Data, which this file already uses, and it says what is true: the query result does not have the shape or content the zoom needs. The unknown casetype is different, since it is a coding mistake inside this class and not a property of the voucher, so an ArgumentException naming the parameter fits better. The direct casts then cover the remaining mismatch, a recognised case that produces the wrong list type.

The table count check belongs right after the DAL call, before any mapping, because one list alone is no use to a reader who expects header bytes and then line bytes. Take voucher "CB-104" and a DataSet with one table. At present the header table is mapped, then Tables[1] throws the index error. With the check, the caller gets "Voucher 'CB-104': expected a header table and a line table, but the query returned 1 table(s)." A null DataSet, which today ends in a NullReferenceException, counts as zero tables and takes the same route. More than two tables remains acceptable, as it is now.

CBDATE needs care, because the tempting check is too strict. Today the column is only touched while a row is being mapped, so a header table with no rows and no CBDATE column gives an empty list without error. If I test only for the column, an empty voucher that loads today could start to fail. The condition therefore asks for at least one row as well. With one header row and no CBDATE, the message becomes "Voucher 'CB-104': the header table has no CBDATE column."

I could leave that case to the row-level handling, since the failed column read would be caught there too. But it would be reported as trouble with header row 1, which points at the data when the fault is in the query. A separate check costs a few lines and sends whoever reads it to the right place. The other columns fall back to "" or 0 when absent, and that stays a legitimate default, not an error.

For conversion failures the LINQ form is the obstacle: the select runs inside ToList, so a try around the whole query could name the table but not the row. I move the iteration into a small generic helper that both cases share. It takes the table, a label, the voucher number and the mapping, and wraps an exception from one row. The object initialisers stay exactly as they are, which matters because they hold the column names and defaults.

Suppose the third posting line has the text "abc" in JORDER, and bllBase.Double rejects such text; how strict it is still has to be checked. Today a conversion exception comes out bare. With the helper the message starts "Voucher 'CB-104': line row 3 could not be read: " and ends with the original message, and the original exception is the InnerException. If bllBase.Double instead quietly returns a fallback value, nothing is thrown in either version and the result is the same.

Naming the column as well would mean wrapping every property assignment in both initialisers, which is a lot of noise around otherwise readable mapping code. Voucher, table and row are enough to find the record, and the cause narrows it further. The row number is simply the count of rows mapped so far plus one. It refers to the order the query returned, since the JORDER sort happens only after all lines are mapped, so I note that in a comment to save someone from counting in the sorted display.

The exception types do change for callers. Anything catching IndexOutOfRangeException, ArgumentException or a conversion exception from this method would no longer match, and that still has to be checked in the callers, though relying on those accidental types seems unlikely. Exceptions thrown by the DAL call itself are not touched, because the call sits outside the helper and ahead of the checks. The comments that describe Tables[1] throwing, CBDATE being unguarded and the null for an unknown casetype all become false, so they have to be rewritten along with the code.

Tests should pin the one-table DataSet, a header with a row but no CBDATE, and a bad value in a later line row, each checking for DataException, the voucher number in the text and, for the last, the row number and a non-null InnerException. Just as important are the cases that must not move: two empty tables without CBDATE still give a bundle, equal JORDER values keep their table order, and an option other than "CAJA" still returns null. These need some way to feed a prepared DataSet in, because the method constructs its DAL object directly.

@@ -4,7 +4,8 @@
  * a DataSet from dalCashBankRecPayZoom, maps table 0 to voucher header rows and table 1 to posting
  * lines through toRolls, serialises each list with Compressor.ExeByte and compresses the pair with
  * Compressor.Execute. Position in the container list is what identifies each list, so a reader
- * must take header bytes first and line bytes second.
+ * must take header bytes first and line bytes second. If the DataSet cannot be turned into both
+ * lists, a DataException naming the voucher is thrown and no bundle is returned.
  */
 using Model;
 using DAL;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// Any option other than "CAJA" (case-sensitive comparison) returns null without calling
-        /// the DAL. The DataSet must carry at least two tables, or Tables[1] throws.
+        /// the DAL. A DataSet with fewer than two tables, a header table with rows but no CBDATE
+        /// column, or a row that cannot be mapped raises a DataException naming the voucher.
         /// </summary>
         public clsZipFile GetCashBankRecPayZoom(string tcVoucherno, string tcOptionName)
         {
@@ -45,10 +47,19 @@
                 dalCashBankRecPayZoom oUser = new dalCashBankRecPayZoom(CurrUserObj);
                 DataSet tables = oUser.GetCashBankRecPayZoom(tcVoucherno, tcOptionName);
 
-                // toRolls returns object; these as-casts rely on each case string producing
-                // exactly this list type, and would yield null otherwise.
-                List<modCashBankRecPayZoom> ByteDataMod = toRolls(tables.Tables[0], "ByteDataMod") as List<modCashBankRecPayZoom>;
-                List<CashrepaZoom> ByteDataMod2 = toRolls(tables.Tables[1], "ByteDataMod2") as List<CashrepaZoom>;
+                // A reader expects both lists, so a result without the line table is of no use.
+                int tableCount = tables == null ? 0 : tables.Tables.Count;
+                if (tableCount < 2)
+                {
+                    throw new DataException(string.Format(
+                        "Voucher '{0}': expected a header table and a line table, but the query returned {1} table(s).",
+                        tcVoucherno, tableCount));
+                }
+
+                // toRolls returns object; the direct casts throw if a case string ever produces
+                // another list type, instead of passing null on to the serialiser.
+                List<modCashBankRecPayZoom> ByteDataMod = (List<modCashBankRecPayZoom>)toRolls(tables.Tables[0], "ByteDataMod", tcVoucherno);
+                List<CashrepaZoom> ByteDataMod2 = (List<CashrepaZoom>)toRolls(tables.Tables[1], "ByteDataMod2", tcVoucherno);
 
                 List<ListContainer> list = new List<ListContainer>();
 
@@ -61,18 +72,25 @@
             return null;
         }
         /// <summary>
-        /// Picks the mapping by casetype; an unrecognised casetype returns null.
+        /// Picks the mapping by casetype; an unrecognised casetype throws an ArgumentException.
+        /// The voucher number is used only in error messages.
         /// </summary>
-        private object toRolls(DataTable dt, string casetype)
+        private object toRolls(DataTable dt, string casetype, string tcVoucherno)
         {
             switch (casetype)
             {
                 case "ByteDataMod":
                     // modCashBankRecPayZoom
-                    return (from DataRow dr in dt.Rows
-                            select new modCashBankRecPayZoom
+                    // With no rows CBDATE is never read, so an empty header table may lack it.
+                    if (dt.Rows.Count > 0 && !dt.Columns.Contains("CBDATE"))
+                    {
+                        throw new DataException(string.Format(
+                            "Voucher '{0}': the header table has no CBDATE column.", tcVoucherno));
+                    }
+                    return mapRows(dt, "header", tcVoucherno, dr =>
+                            new modCashBankRecPayZoom
                             {
-                                // CBDATE is read unguarded, so the header table must contain it;
+                                // CBDATE is required and its presence is checked above;
                                 // every other column is optional and falls back to "" for text or
                                 // 0 for numbers when the query leaves it out.
                                 CBDATE = bllBase.DateTime(dr["CBDATE"]),
@@ -84,12 +102,11 @@
                                 CBAMOUNT = dt.Columns.Contains("CBAMOUNT") ? bllBase.Double(dr["CBAMOUNT"]) : 0,
                                 CHEQUE = dt.Columns.Contains("CHEQUE") ? bllBase.String(dr["CHEQUE"]) : "",
 
-                            }).ToList();
+                            });
                 case "ByteDataMod2":
                     // CashrepaZoom
-                    List<CashrepaZoom> lstJda = null;
-                    lstJda = (from DataRow dr in dt.Rows
-                              select new CashrepaZoom()
+                    List<CashrepaZoom> lstJda = mapRows(dt, "line", tcVoucherno, dr =>
+                              new CashrepaZoom()
                               {
                                   // All line columns are optional, with the same "" or 0 defaults
                                   // when a column is absent.
@@ -108,13 +125,38 @@
                                   NARRATION4 = dt.Columns.Contains("NARRATION4") ? bllBase.String(dr["NARRATION4"]) : "",
                                   JORDER = dt.Columns.Contains("JORDER") ? bllBase.Double(dr["JORDER"]) : 0,
                                   CASHBANKTYPE = dt.Columns.Contains("CASHBANKTYPE") ? bllBase.Double(dr["CASHBANKTYPE"]) : 0,
-                              }).ToList();
+                              });
                     // Lines are sorted ascending by JORDER; OrderBy is stable, so equal JORDER
                     // values keep table order, and when the column is absent every value is 0 and
                     // the table order stands.
                     return lstJda.OrderBy(a => a.JORDER).ToList(); ;
+                default:
+                    throw new ArgumentException(string.Format("Unknown casetype '{0}'.", casetype), "casetype");
             }
-            return null;
+        }
+        /// <summary>
+        /// Maps every row in table order. A row that fails raises a DataException naming the
+        /// voucher, the table and the row, with the original exception as its cause.
+        /// </summary>
+        private List<T> mapRows<T>(DataTable dt, string tableLabel, string tcVoucherno, Func<DataRow, T> map)
+        {
+            List<T> result = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                try
+                {
+                    result.Add(map(dr));
+                }
+                catch (Exception ex)
+                {
+                    // The row number counts from 1 in the order the query returned the rows,
+                    // before any sorting.
+                    throw new DataException(string.Format(
+                        "Voucher '{0}': {1} row {2} could not be read: {3}",
+                        tcVoucherno, tableLabel, result.Count + 1, ex.Message), ex);
+                }
+            }
+            return result;
         }
     }
 }
